The numeric factor fields (analog speed factor, analog RPM factor, GPS RPM factor) can end up showing a value that is not what the settings hold. If the user clears a field, types letters, or enters a number outside the allowed range, the settings silently keep the previous valid value (at most a toast appears), but the field keeps showing the rejected text. The user then leaves the page believing the typed value was saved. When the user leaves such a field, it should go back to the value that is actually stored, so what is shown always matches what is saved.

Each of the three factor entries has a PropertyChanged handler that reacts to "Text" changes once `_bIsLoad` is true. The handler parses the text with Int32.TryParse. It stores the number in `_vehicleInfo` only when the number lies in 1..50000, and raises the PopupMessage17 toast when a parsed number falls outside that range. Empty or non-numeric text is simply ignored. Whatever the outcome, the text in the Entry is never touched. That is right while the user is typing, because intermediate states such as "" or "5" must be allowed. Once the user moves on, though, the rejected text stays on screen.

Take an example. AnalogSpeedFactor holds 11000 and the user types "60000". Today the toast appears, the model keeps 11000 and the entry keeps showing "60000" for as long as the page is open. If the user clears the field instead, nothing happens at all: the model keeps 11000 and the field is blank. In both cases the screen disagrees with the model the caller reads back.

The natural moment to reconcile the two is when the entry loses focus. Editing is over at that point, and rewriting the text will not fight the user's keystrokes. Xamarin.Forms raises Unfocused on every VisualElement, so I can subscribe to it in the constructor next to the existing CurrentPageChanged handler. No XAML change is needed.

I also considered rewriting the text directly inside the PropertyChanged handlers whenever a value is rejected. That would make the fields impossible to edit, since clearing a field to retype it would immediately refill it. Clamping out-of-range numbers to the nearest bound is another option, but it invents a value the user never chose. Restoring the last stored value matches what the model already does.

The restore step needs the same validity test the handlers use. Today the range 1..50000 is written out three times as a literal condition. If the restore logic repeated it a fourth time, the two could drift apart. So I am moving the bounds into two constants and a small static range check, and the three handlers will call that check instead of their literal comparisons. Their behaviour stays exactly the same: the same values are stored and the same toast is shown.

The restore helper takes the entry and the model's current value. It does nothing if the entry's text parses to an in-range number. Otherwise it writes the saved value back as text. Setting Text raises PropertyChanged, so the handler parses the restored number and stores it again. Rewriting the same value to the model is harmless, just like the switch handlers' redundant copies. The helper also checks `_bIsLoad`, matching the gate every other handler uses.

Two edge cases need care. First, the saved value itself might lie outside the range, for example if the caller passed a model holding 0. Writing "0" back would make the handler raise the toast on every focus loss and would still show a rejected value. So the helper restores only when the saved value is in range, and otherwise leaves the text alone. Second, the GPS entry's handler checks for null text rather than length. Int32.TryParse returns false for null, so a null or empty GPS field is restored just like the analog ones. Text with surrounding whitespace such as " 123" parses successfully and is already stored by the handler, so it is left as typed.

The forced presets on the Rarslim and GPS tabs set entry Text in code. They do not involve focus, so they keep working as before, and their values ("11000", "5000") are in range in any case. The doc comment on the speed-factor handler currently says rejected text only shows a toast and the model keeps its value. That stays true while typing, but it should now also mention that the field is put back when focus leaves. I am updating it. The RPM handler's comment refers to "the same rules", which remains accurate.

With the change, the "60000" example still shows the toast while typing. When the user taps elsewhere, the entry text becomes "11000" and the model still holds 11000. A cleared GPS RPM field, with GPSRPMFactor at 5000, shows "5000" again after the user leaves it. A valid edit such as "20000" is stored by the handler as today and is left untouched on focus loss.

A test should type an out-of-range number and then, separately, an empty string into each factor entry, unfocus it, and assert that the Entry text equals the model's stored value and that the model did not change. It should also check that a valid in-range value survives unfocus unchanged. A further case should cover a model that starts with an out-of-range factor: the text must not be overwritten with it.

@@ -28,6 +28,12 @@
         int _lastType;
 		VehicleInfoViewModel _vehicleInfo;
 
+		/// <summary>
+		/// Range accepted by the factor entries; values outside it are never stored.
+		/// </summary>
+		const int MinFactor = 1;
+		const int MaxFactor = 50000;
+
 		public VehicleInfoTypePage(ref VehicleInfoViewModel vehicleInfo)
 		{
 			InitializeComponent();
@@ -81,8 +87,40 @@
                 }
             };
 
+			// When a factor entry loses focus, show the stored value again if the typed text
+			// was not accepted.
+			entryAnalogSpeedFactor.Unfocused += (sender, e) => RestoreFactorEntry(entryAnalogSpeedFactor, _vehicleInfo.AnalogSpeedFactor);
+			entryAnalogRPMFactor.Unfocused += (sender, e) => RestoreFactorEntry(entryAnalogRPMFactor, _vehicleInfo.AnalogRPMFactor);
+			entryGPSRPMFactor.Unfocused += (sender, e) => RestoreFactorEntry(entryGPSRPMFactor, _vehicleInfo.GPSRPMFactor);
+
 			// ロード完了
 			_bIsLoad = true;
+		}
+
+		static bool IsFactorInRange(int value)
+		{
+			return MinFactor <= value && value <= MaxFactor;
+		}
+
+		/// <summary>
+		/// Puts the stored value back into a factor entry whose text the handlers would not store
+		/// (empty, non-numeric or out of range). A stored value that is itself out of range is not
+		/// written back, so the entry is left as it is.
+		/// </summary>
+		void RestoreFactorEntry(Entry entry, int savedValue)
+		{
+			if (!_bIsLoad)
+			{
+				return;
+			}
+			if (Int32.TryParse(entry.Text, out int value) && IsFactorInRange(value))
+			{
+				return;
+			}
+			if (IsFactorInRange(savedValue))
+			{
+				entry.Text = savedValue.ToString();
+			}
 		}
 
 		async void OnFileBrowser_Clicked(object sender, EventArgs e)
@@ -137,7 +175,8 @@
 
 		/// <summary>
 		/// Non-numeric text is ignored silently and the model keeps its last valid value; a number
-		/// outside 1..50000 (e.g. "0" or "60000") only shows a toast.
+		/// outside 1..50000 (e.g. "0" or "60000") only shows a toast. When the entry loses focus,
+		/// such rejected text is replaced by the stored value.
 		/// </summary>
 		void entryAnalogSpeedFactor_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -145,7 +184,7 @@
             {
                 if (Int32.TryParse(entryAnalogSpeedFactor.Text, out int value))
                 {
-                    if (1 <= value && value <= 50000)
+                    if (IsFactorInRange(value))
                     {
                         _vehicleInfo.AnalogSpeedFactor = value;
                     }
@@ -194,7 +233,7 @@
             {
                 if (Int32.TryParse(entryAnalogRPMFactor.Text, out int value))
                 {
-                    if (1 <= value && value <= 50000)
+                    if (IsFactorInRange(value))
                     {
                         _vehicleInfo.AnalogRPMFactor = value;
                     }
@@ -240,7 +279,7 @@
             {
                 if (Int32.TryParse(entryGPSRPMFactor.Text, out int value))
                 {
-                    if (1 <= value && value <= 50000)
+                    if (IsFactorInRange(value))
                     {
                         _vehicleInfo.GPSRPMFactor = value;
                     }
